Camera fades do not reliably stop where they are told to. A fade toward a value between 0 and 1 usually ends a little past it, because the last frame's step overshoots. A zero duration jumps straight to fully clear or fully opaque and ignores the requested value. Only a fade that rises all the way to 1 reports that it has finished, so a scene cannot tell when a fade-in, or any partial fade, is done. Fades should land exactly on their target and report completion in both directions, with an optional action to run at that moment. Existing callers must keep working unchanged.

Each frame, calc moves currentAlpha by fadeDirection * alphaDifference * (Time.deltaTime / currentDuration). It only moves while the target lies ahead in the current direction, and afterwards it clamps with Mathf.Clamp01. That clamp keeps alpha inside 0-1, but it knows nothing about targetAlpha. When a step crosses the target, alpha stays on the far side of it, and the next frame's condition is false, so the fade stops slightly off target. Only the targets 0 and 1 come out exact, because the clamp happens to coincide with them.

A concrete case is FadeIn(2, 0.5) starting from alpha 1. alphaDifference is 0.5. Suppose a frame hitch gives a deltaTime of 0.3 while alpha is at 0.53. The step is 0.5 * 0.15 = 0.075, so alpha becomes 0.455 and stays there for good. Under the new lines the same step is capped with Mathf.Max(currentAlpha, targetAlpha) for a falling fade, so alpha becomes exactly 0.5. A rising fade is capped the same way with Mathf.Min.

Zero durations have their own problem, which the present comment already admits: Time.deltaTime / 0 is infinite. FadeOut(0, 0.5) from alpha 0 gives 0.5 * infinity. Clamp01 turns that into 1, so alpha jumps to fully opaque and fadeEnd becomes true even though half opacity was asked for. I will treat a duration of zero or less as "finish now" and set currentAlpha to targetAlpha directly, with no division at all. FadeOut(0, 0.5) then ends at 0.5. FadeIn(0) from 1 still ends at 0, as it does today.

The third gap is reporting. fadeEnd is set only when fadeDirection is 1 and currentAlpha equals 1. A caller that fades the scene in, or fades to a partial value, has no signal at all and would have to read alpha it cannot reach. The scene-change callers depend on fadeEnd today: they clear it, call FadeOut(), and then poll it after calc. That contract must not move. So I keep fadeEnd and its condition exactly as they are, and add a separate notion of "a fade is in progress". It is exposed read-only as IsFading, and there is an optional System.Action that runs once when the fade lands.

I considered widening fadeEnd so that it fires for any completed fade. That would break its meaning for those callers. A fade-in started by init would set it, and a scene would end as soon as the scene itself appeared. A new flag keeps the old signal intact. It also gives every direction a completion signal that a fade sets when it starts and calc clears when it finishes, rather than a caller resetting it by hand.

The existing two-argument FadeIn and FadeOut now forward to three-argument versions with a null callback. Every current overload, including the zero-argument ones used by init and by the callers, therefore reaches the same code. There is no overload ambiguity, because no existing signature has three parameters. For scripts that go through the main camera, I add matching three-argument FadeInMain and FadeOutMain statics. Like the others they go through GetInstance, so the existing remark that a missing component makes every static overload throw stays true.

Both starters now clamp the requested target with Mathf.Clamp01. Alpha never leaves 0-1, so a target such as -0.5 could otherwise never be reached. Today that case keeps calc stepping forever at 0. Once completion is reported, it would also leave IsFading true and the callback never run. For the targets the callers actually use, 0 and 1, clamping changes nothing, and alphaDifference comes out the same.

I pull the "target still ahead" test into a private IsTargetAhead helper because it is now needed twice: once to decide whether to step, and once after the step to decide whether the fade is complete. Completion is deliberately "target no longer ahead", not "alpha equals target". Suppose FadeIn(2, 0.5) is called while alpha is already 0.3. alphaDifference clamps to 0 and nothing should move; alpha must not be pulled up to 0.5. The step branch is skipped, the completion check sees no target ahead, and the fade counts as finished on the next calc, with alpha left at 0.3.

The snap to the target sits only inside the stepping branch, so it can only shorten a step that has already crossed the target. It never teleports alpha from behind. I keep Mathf.Clamp01 after the cap as well. startAlpha is a public field and could be set above 1, and the old clamp pulled such a value into range on the first step; I do not want to lose that.

The order inside calc matters for the callback. The step runs, the label draws with the new alpha, the fadeEnd check runs unchanged, and then completion is evaluated. When completing, I set fading to false and take fadeComplete into a local, clearing the field, before I invoke it. That way a callback that starts another fade, such as fading back in after a scene swap, installs its own state and callback without them being wiped right after it returns. A fade started before the previous one completes simply replaces the pending callback, which then never runs. I document that on the new FadeIn overload, since silently dropping a callback is easy to trip over.

The callback runs from within calc. calc issues GUI calls, so it only works during an OnGUI pass, which means the callback runs inside that pass too. That is the same frame context in which the callers already poll fadeEnd, so it should suit them. I say so in the summary so that nobody assumes it comes from Update.

Three comments become false and must be rewritten. The one on the step claims the clamp merely keeps alpha in 0-1 when a step overshoots. The one on the zero-duration jump says it lands on 0 or 1. The alphaDifference comment in FadeIn says each frame moves a constant share; with the cap, the final frame may move less. The fadeEnd comment remains accurate as written. fadeEnd is still set only by a rising fade reaching exactly 1, and Mathf.Min against a target of 1f yields exactly 1f, just as Clamp01 did. So the FadeOut() callers see fadeEnd become true on the same frame as before.

A few edge cases are worth checking. A deltaTime of 0, as when the game is paused with a zero time scale, produces no movement in either version, and IsFading simply stays true. If init runs with fadeIntoScene false, the fields of any earlier fade are left alone, as they are now. FadeIn from init resets the callback to null, which is right for a fresh scene. One caller-visible difference is deliberate: FadeOut(0, 0.5) or FadeIn(0, 0.5) now lands on 0.5 instead of 1 or 0, so such a call no longer sets fadeEnd through the zero-duration jump.

Tests should pin down several things. FadeIn(2, 0.5) from 1, with a large deltaTime, ends at exactly 0.5 with IsFading false. FadeOut(0, 0.5) from 0 ends at 0.5 with fadeEnd still false. FadeOut() from 0 still ends at 1 with fadeEnd true. The callback runs exactly once, and only on the frame that reaches the target. A callback that starts a new fade leaves IsFading true and keeps its own callback. FadeIn(2, 0.5) from 0.3 completes without changing alpha.

@@ -21,6 +21,17 @@
     private GUIStyle backgroundStyle = new GUIStyle();
     private Texture2D dummyTex;
     private Color alphaColor = new Color();
+    private bool fading = false;
+    private System.Action fadeComplete;
+
+    /// <summary>
+    /// True from the moment a fade starts until calc brings alpha onto its target, in either
+    /// direction. Unlike fadeEnd this also tells when a falling fade or a partial fade is over.
+    /// </summary>
+    public bool IsFading
+    {
+        get { return fading; }
+    }
 
     /// <summary>
     /// Awake runs before init, so a fadeTexture set in the inspector is always replaced by this
@@ -33,13 +44,26 @@
 
     public void FadeIn(float duration, float to)
     {
+        FadeIn(duration, to, null);
+    }
+
+    /// <summary>
+    /// Lowers alpha to "to" over "duration" seconds and runs onComplete once, from calc, when the
+    /// fade is over. Starting another fade first replaces a pending onComplete without running it.
+    /// </summary>
+    public void FadeIn(float duration, float to, System.Action onComplete)
+    {
         currentDuration = duration;
-        targetAlpha = to;
+        // Alpha is kept within 0-1, so a target outside that range could never be reached.
+        targetAlpha = Mathf.Clamp01(to);
         // alphaDifference is the whole change for the fade, so each frame moves a constant share
-        // of it. For example, from 1 to 0 over 2 s at 60 fps, each frame removes 1/120. Clamp01
-        // makes it 0 when alpha is already below the target.
+        // of it (the last frame may move less, as it stops on the target). For example, from 1 to
+        // 0 over 2 s at 60 fps, each frame removes 1/120. Clamp01 makes it 0 when alpha is already
+        // below the target.
         alphaDifference = Mathf.Clamp01(currentAlpha - targetAlpha);
         fadeDirection = -1; // fading "out" means currentAlpha must go down
+        fading = true;
+        fadeComplete = onComplete;
     }
 
     public void FadeIn()
@@ -54,12 +78,23 @@
 
     public void FadeOut(float duration, float to)
     {
-
+        FadeOut(duration, to, null);
+    }
+
+    /// <summary>
+    /// Raises alpha to "to" over "duration" seconds and runs onComplete once, from calc, when the
+    /// fade is over. Starting another fade first replaces a pending onComplete without running it.
+    /// </summary>
+    public void FadeOut(float duration, float to, System.Action onComplete)
+    {
         currentDuration = duration;
-        targetAlpha = to;
+        // Alpha is kept within 0-1, so a target outside that range could never be reached.
+        targetAlpha = Mathf.Clamp01(to);
         // Clamp01 makes this 0 when alpha is already above the target, so the fade does not move.
         alphaDifference = Mathf.Clamp01(targetAlpha - currentAlpha);
         fadeDirection = 1; // fading "in" means currentAlpha must rise
+        fading = true;
+        fadeComplete = onComplete;
     }   
 
     public void FadeOut()
@@ -70,6 +105,16 @@
     public void FadeOut(float duration)
     {
         FadeOut(duration, 1);
+    }
+
+    public static void FadeInMain(float duration, float to, System.Action onComplete)
+    {
+        GetInstance().FadeIn(duration, to, onComplete);
+    }
+
+    public static void FadeOutMain(float duration, float to, System.Action onComplete)
+    {
+        GetInstance().FadeOut(duration, to, onComplete);
     }
 
     public static void FadeInMain(float duration, float to)
@@ -159,14 +204,23 @@
     /// </summary>
     public void calc()
     {
-        // The step runs only while the target lies ahead in the current direction. The clamp keeps
-        // alpha within 0-1 when a step overshoots.
-        if ((fadeDirection == -1 && currentAlpha > targetAlpha) || (fadeDirection == 1 && currentAlpha < targetAlpha))
-        {
-            // A zero duration makes the step infinite, so the clamp jumps to 0 or 1 rather than to
-            // the target.
-            currentAlpha += fadeDirection * alphaDifference * (Time.deltaTime / currentDuration);
-            currentAlpha = Mathf.Clamp01(currentAlpha);
+        // The step runs only while the target lies ahead in the current direction. A step that
+        // would overshoot stops on the target itself, so partial fades land exactly where asked,
+        // and the clamp keeps alpha within 0-1.
+        if (IsTargetAhead())
+        {
+            if (currentDuration <= 0)
+            {
+                // A zero or negative duration has no frames to spread the change over, so the
+                // fade lands on its target at once.
+                currentAlpha = targetAlpha;
+            }
+            else
+            {
+                currentAlpha += fadeDirection * alphaDifference * (Time.deltaTime / currentDuration);
+                currentAlpha = (fadeDirection == -1) ? Mathf.Max(currentAlpha, targetAlpha) : Mathf.Min(currentAlpha, targetAlpha);
+                currentAlpha = Mathf.Clamp01(currentAlpha);
+            }
         }
 
         // calc issues GUI calls, so it only works when called during an OnGUI pass. Nothing is
@@ -185,6 +239,28 @@
         {
             fadeEnd = true;
         }
+
+        // A fade in either direction is over once its target no longer lies ahead. The callback
+        // is taken off before it runs, so that it may start another fade of its own. It runs in
+        // the same OnGUI pass as this call.
+        if (fading && !IsTargetAhead())
+        {
+            fading = false;
+            System.Action callback = fadeComplete;
+            fadeComplete = null;
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while currentAlpha has not yet reached targetAlpha in the direction of the fade.
+    /// </summary>
+    private bool IsTargetAhead()
+    {
+        return (fadeDirection == -1 && currentAlpha > targetAlpha) || (fadeDirection == 1 && currentAlpha < targetAlpha);
     }
 
     /// <summary>
